Every counting round shows the same blue boxes, although the component also carries zi and blown box sets. Each round should use one randomly drawn colour set for all its boxes, so rounds look varied. Scenes with an incomplete set must keep working with blue.

At the start of randShowBoxes a random number is drawn and reduced modulo 2 into isBlueBox, a name that suggests a colour choice, but the lines that follow go straight on to the box counts and the first layer. The boxes themselves come from createBoxes, which always clones blueBoxes[layer]. So the draw has no visible effect and every round is blue, while ziBoxes and blownBoxes are never a candidate at that point.

I want the choice made once per round and remembered in roundBoxes, which createBoxes then indexes by layer. Drawing inside createBoxes would mix colours within a round and consume one extra random number per box. I also keep exactly one getServerRandom call, in the same position before randBoxNum, because that source is probably a shared sequence; an added or dropped draw would shift the counts and cells that follow. The modulo becomes 3, since there are three sets, rather than keeping the two-way split that the old name hints at.

Take a draw of 20. Today it gives isBlueBox 0, and layer 1 is cloned from blueBoxes[1]; with the change 20 % 3 is 2, so layer 1 comes from blownBoxes[1]. A draw of 21 gives 0 and stays blue. If ziBoxes holds only two templates and the draw is 22, the index is 1, but the set is rejected and blueBoxes is used, because a box on layer 2 would otherwise run past the array. An unassigned array or an empty slot falls back in the same way, so a scene that only has blue filled in looks as it does now.

One thing still has to be checked in the scene: the grid spacing probably follows the blue box size, so the other sets should have matching dimensions, or the stacks will look misaligned. A test should pin down that all boxes of a round come from one set, that draws with remainders 0, 1 and 2 select blue, zi and blown, that a short or partly empty set yields blue, and that choosing the set takes a single random draw.

@@ -347,9 +347,27 @@
 			return new int[]{r1Num, r2Num, r3Num};
 		}
 		
+		/// <summary>
+		/// Box set drawn for the current round, indexed by layer and shared by all its boxes.
+		/// </summary>
+		private UISpriteWrapper[] roundBoxes;
+
+		//每局随机一种颜色的格子，模板没配齐时用蓝色
+		private UISpriteWrapper[] randBoxSet()
+		{
+			UISpriteWrapper[][] boxSets = new UISpriteWrapper[][]{blueBoxes, ziBoxes, blownBoxes};
+			UISpriteWrapper[] boxes = boxSets[getServerRandom() % boxSets.Length];
+			// Layers 0 to 2 each need a template, so an incomplete set falls back to blue.
+			if(boxes == null || boxes.Length < 3 || Array.Exists(boxes, t=>t == null))
+			{
+				return blueBoxes;
+			}
+			return boxes;
+		}
+
 		private void randShowBoxes()
 		{
-			int isBlueBox = getServerRandom() % 2;
+			roundBoxes = randBoxSet();
 			int[] numAry = randBoxNum();
 			//第一层区域随机格子
 			List<int> ar0 = randFirstLayerPos(numAry[0]);
@@ -402,7 +420,7 @@
 			int j = index % 4;
 			int i = index / 4;
 			UISpriteWrapper box;
-			box = (UISpriteWrapper)Instantiate(blueBoxes[layer]);
+			box = (UISpriteWrapper)Instantiate(roundBoxes[layer]);
 			//不用担心一直叠加，startGame会删除上次生成的box
 			box.transform.parent = this.gameObject.transform;
 			box.name = layer + "_" + i + "_" + j;
